The tests that drive the scope and content-type builder dialogs spell out every dropdown choice by hand. Each auto-postback step repeats the dropdown's name twice, together with the "__EVENTTARGET" field name and the option lookup. Each final pick repeats the option lookup as well. This makes the steps hard to read, and it is easy to get one of the names wrong. A new dialog test would have to copy the same boilerplate again. I want each step to say only which dropdown, which visible option and any extra fields. The posted requests and every assertion must stay exactly as they are.

Three tests walk a builder dialog through its dropdowns: the folder scope test, the field scope test and the content-type test. Each step is a call to oHost.Post with the page, the current HTML and a flat run of field name and value strings. An auto-postback step always has the same shape. It posts "__EVENTTARGET" with the dropdown's name, then the dropdown's name again with the value that WebHost.Option finds for a visible text such as "Projects". The final step in each test has a simpler shape. It posts one dropdown with an option looked up the same way, then the OK button pair.

The weakness is that the dropdown name appears twice in every postback step, and the two copies can drift apart without notice. The reason for posting __EVENTTARGET is also explained only once, in a comment inside the folder test. The field and content-type tests rely on the same trick with no explanation. Anyone adding a test for another dialog would copy one of these lines and edit four strings in it.

I plan two small private helpers on the test class, next to the constructor. PostBack takes the page, the HTML, the dropdown name, the visible option text and any further name and value pairs. It builds "__EVENTTARGET", the dropdown, the dropdown and the option value, in exactly the order the tests post them now, and appends the extra pairs. Choose takes the same arguments but posts only the dropdown and its option value before the extra pairs. The OK press is passed through as one of those pairs. The comment about __EVENTTARGET moves onto PostBack, so it covers every caller.

I keep two helpers instead of one with a flag. The difference between a plain pick and a postback is exactly whether __EVENTTARGET is sent, and a named method states that more plainly at the call site than a boolean would. I also keep the field order of each request as it is today. Probably nothing in the host depends on that order, but there is no reason to find out. The extra pairs go through params string[] and are joined with Concat from System.Linq, which the file already imports. oHost.Post already takes a variable number of strings, so it probably declares params string[], and it accepts the joined array directly.

The arguments are evaluated just as before. In the old lines, WebHost.Option(sHtml, ...) reads the page that sHtml holds before the assignment. Inside a helper, the sHtml parameter is that same page, and the result is assigned back at the call site. If an option text is missing, WebHost.Option sees the same input and behaves the same way.

As an example, take the first step of the folder test. Today it posts "__EVENTTARGET", "ucURLBuilder$cbSite", "ucURLBuilder$cbSite" and the value of the "Projects" option. The new call is PostBack(sPage, sHtml, "ucURLBuilder$cbSite", "Projects"), and it builds exactly those four strings. The field test's site step also posts "ucURLBuilder$tbSiteCollection" with "http://otherhost". With the new call, that pair follows the same four strings, just as it does now. The content-type test's last step, Choose(sc_Content, sHtml, "ucContentType$cbContentType", "Document Set", "ucContentType$bOk", "OK"), posts the dropdown, the option's value, then "ucContentType$bOk" and "OK", which is today's sequence.

The only comment that goes stale is the one in the folder test about __EVENTTARGET and the next list filling. It moves onto the helper in a general form. The comment about the last post picking the folder and pressing OK in one request stays true and stays in place. The edit dialog tests and the field picker test look up no dropdown options, and the licence page test is untouched.

No assertion changes. The folder test still expects "/projects/Shared Documents/Contracts" and CLOSE. The field test still expects "Client;Client" and the prompt for a missing column. The content-type test still expects "Document Set;0x0120D520" and CLOSE. Those expectations already pin the requests down. If a helper built a wrong sequence, the dependent lists would not fill, WebHost.Option would not find the next option, or the returned value would differ, so the existing checks guard the refactor.

@@ -23,6 +23,20 @@
         public WebTests(WebHostFixture oFixture)
         {
             oHost = oFixture.oHost;
+        }
+
+        // Posts the page with the option shown as sText chosen in sDropdown, followed by any
+        // further field name and value pairs.
+        string Choose(string sPage, string sHtml, string sDropdown, string sText, params string[] aMore)
+        {
+            return oHost.Post(sPage, sHtml, new[] { sDropdown, WebHost.Option(sHtml, sText) }.Concat(aMore).ToArray());
+        }
+
+        // Chooses as above, but names the dropdown in __EVENTTARGET first, as its auto-postback
+        // would, so the lists that depend on it fill.
+        string PostBack(string sPage, string sHtml, string sDropdown, string sText, params string[] aMore)
+        {
+            return oHost.Post(sPage, sHtml, new[] { "__EVENTTARGET", sDropdown, sDropdown, WebHost.Option(sHtml, sText) }.Concat(aMore).ToArray());
         }
 
         [Fact]
@@ -86,12 +100,10 @@
         {
             string sPage = sc_Scope + "?Action=URL";
             string sHtml = oHost.Get(sPage);
-            // __EVENTTARGET names the dropdown, as its auto-postback would, so the next list
-            // fills.
-            sHtml = oHost.Post(sPage, sHtml, "__EVENTTARGET", "ucURLBuilder$cbSite", "ucURLBuilder$cbSite", WebHost.Option(sHtml, "Projects"));
-            sHtml = oHost.Post(sPage, sHtml, "__EVENTTARGET", "ucURLBuilder$cbList", "ucURLBuilder$cbList", WebHost.Option(sHtml, "Shared Documents"));
+            sHtml = PostBack(sPage, sHtml, "ucURLBuilder$cbSite", "Projects");
+            sHtml = PostBack(sPage, sHtml, "ucURLBuilder$cbList", "Shared Documents");
             // The last post picks the folder and presses OK in one request.
-            sHtml = oHost.Post(sPage, sHtml, "ucURLBuilder$cbFolder", WebHost.Option(sHtml, "Contracts"), "ucURLBuilder$bOk", "OK");
+            sHtml = Choose(sPage, sHtml, "ucURLBuilder$cbFolder", "Contracts", "ucURLBuilder$bOk", "OK");
 
             var aForm = WebHost.Form(sHtml);
             Assert.Equal("/projects/Shared Documents/Contracts", aForm["ucURLBuilder$tbUrl"]);
@@ -108,8 +120,8 @@
             Assert.Contains("Please select a single line of text column", oHost.Post(sPage, sHtml, "ucURLBuilder$bOk", "OK"));
 
             // the site collection is the context's, whatever the read-only box posts
-            sHtml = oHost.Post(sPage, sHtml, "__EVENTTARGET", "ucURLBuilder$cbSite", "ucURLBuilder$cbSite", WebHost.Option(sHtml, "Projects"), "ucURLBuilder$tbSiteCollection", "http://otherhost");
-            sHtml = oHost.Post(sPage, sHtml, "ucURLBuilder$cbField", WebHost.Option(sHtml, "Client"), "ucURLBuilder$bOk", "OK");
+            sHtml = PostBack(sPage, sHtml, "ucURLBuilder$cbSite", "Projects", "ucURLBuilder$tbSiteCollection", "http://otherhost");
+            sHtml = Choose(sPage, sHtml, "ucURLBuilder$cbField", "Client", "ucURLBuilder$bOk", "OK");
             Assert.Equal("Client;Client", WebHost.Form(sHtml)["ucURLBuilder$tbUrl"]);
         }
 
@@ -117,8 +129,8 @@
         public void ContentTypeDialogReturnsADocumentSetType()
         {
             string sHtml = oHost.Get(sc_Content);
-            sHtml = oHost.Post(sc_Content, sHtml, "__EVENTTARGET", "ucContentType$cbSite", "ucContentType$cbSite", WebHost.Option(sHtml, "Projects"));
-            sHtml = oHost.Post(sc_Content, sHtml, "ucContentType$cbContentType", WebHost.Option(sHtml, "Document Set"), "ucContentType$bOk", "OK");
+            sHtml = PostBack(sc_Content, sHtml, "ucContentType$cbSite", "Projects");
+            sHtml = Choose(sc_Content, sHtml, "ucContentType$cbContentType", "Document Set", "ucContentType$bOk", "OK");
 
             var aForm = WebHost.Form(sHtml);
             // The type's name and ID come back joined by a semicolon.
